Once a top-level result group has been marked as reviewed, the menu checks still treat it as unreviewed. "Reviewed" stays available, so a second click records every child again, and "not reviewed" stays unavailable for the group as a whole. The checks for a top-level group should reflect its children: a fully reviewed group can only be taken back, and a partly reviewed one allows both. Marking a whole group should also record nothing if the term for any child cannot be created, and taking a whole group back should leave the group itself unreviewed too.

The two menu checks each read a single flag. `CanExecuteUnReviewForCurrentDocument` returns `groupWordsIQ.IsReviewed` and `CanExecuteReviewForCurrentDocument` returns its negation. That is right for an item that is recorded on its own, because its flag is set and cleared together with its entry.

It is wrong for a top-level group. Reviewing one goes through `AddChildrenToReviewedList`, which adds a term for each child and sets `child.IsReviewed`, and nothing in it touches the flag of the group. So the checks ask about a flag that this path never writes, and the answer for the group is the same before and after the review.

Take a group with no parent, two children and all flags false. Today the review check gives true and the unreview check gives false. After the whole group is reviewed both children are true, the group is still false, and the checks still say true and false. The user can record the same two children again, and cannot take the group back in one step. With the new rule the same group gives false for review and true for unreview once both children are flagged.

Now let only the first child be reviewed. The present checks again give true and false. Under the new rule they give true and true, because there is something left to review and something to take back. That means the two checks stop being exact opposites, and the summary comment that promises exactly one enabled command has to change with them. It also means one boolean is not enough to describe a group, so I use a small private enum with three values: not reviewed, partly reviewed and reviewed. Each check then becomes one comparison against it.

The obvious alternative is to set the group's own flag when all its children have been reviewed. I decide against it because that flag would go stale. If one child is later taken back on its own, the `else` branch of `NotReview` clears only that child, so the group would go on claiming to be fully reviewed. Keeping it right would mean updating the parent from every path that touches a child, including any that live elsewhere. Working the state out from the children at the moment of the question has nothing to keep in step.

The group's own flag still has a meaning, though. `ReviewParentOnly` records the group itself and sets the flag on it and on every child. So I let a set flag settle the matter first: the group counts as reviewed whatever its children say, which is the answer it gets today. Only when the flag is clear and there is no parent do the children decide. A group with a parent keeps exactly its present answers, since for it the state is just its own flag.

A top-level group without children falls out of the same loop. No child is reviewed, so it counts as not reviewed, and the checks give true and false as they do now. I check for "no child reviewed" before "some child not reviewed" precisely so that an empty group is not reported as complete.

Because a set flag now wins, `NotReview` has to clear it for a top-level group. At present that branch restores the children through `Common.RestoreIgnoredChildren` and clears the child flags only. If the group's flag happened to be set, for example by `ReviewParentOnly`, it would survive and the group would still be offered as reviewed after being taken back. Clearing it costs nothing in the ordinary case, where it is already false. I leave the call into `Common` and its arguments alone; whether it also removes an entry recorded for the group itself still has to be checked, but that question exists today as well.

The recording loop deserves attention in the same change. It creates a term, adds it and flags the child before moving on to the next one. If the factory throws on the third of five children, two entries are already in the list and two flags are set. With the new state this would show as a partly reviewed group the user never asked for, and trying again would record the first two a second time. The factory is handed the Word document, so a failure there is probably an interop error and not something this class can rule out.

I therefore create all the terms into a local `List<IgnoredTerm>` first, then add them in the same order, then flag the children. In the five-child example a failure on the third now leaves the list and every flag untouched, and the exception still reaches the caller as before. This does not cover a failure inside `IgnoredTermList.Add` itself; undoing entries there would need assumptions about `Delete` that I do not want to make. The Word interop namespace may carry a plain `List` type of its own, but the generic name is told apart by its type argument, so the extra using is safe.

I consider skipping children that are already flagged when the rest of a partly reviewed group is recorded. It looks tidy, but `IgnoredTermList` is a settable property, and `Common` assigns it on a handler. A child flagged under one list may therefore legitimately need an entry in another, and a skip based on the flag would silently lose it. So a whole-group review still records every child, and how `Add` treats an item it already holds remains as it is.

Four places end up setting the same flag on every child, so they share one small helper, `SetChildrenReviewed`. For the two parent-only methods this changes nothing in their results: they still record or delete the single group and flag the group and all children. One thing to check is any list that uses the parent-only commands and also lets a single child be reviewed. There the unreview command would now be offered for the group, while the parent-only path deletes just the group's entry and clears the child flags.

On the calling side, several result lists hand these two checks to their menus as `Function_Bool_1P_GroupWordsIQ` delegates, so the names, parameters and return types stay as they are and the menus pick up the new answers by themselves. `TermsUsedNotDefined` pairs `Review` with a review check of its own, so that entry probably does not change until its check defers to this one. The new checks walk `ChildrenWatch` without testing it for null, as the existing loops already do for the same groups.

Tests should pin the pair of answers for a top-level group with none, one and all of two children flagged, for an empty top-level group, and for a child in both states. One more should set only the group's own flag, with the children clear, and expect it to count as reviewed. For recording, a factory that throws on a later child should leave the list empty and all flags false, and a successful run should add the terms in child order. Finally, `NotReview` on a flagged top-level group should leave the group and its children unflagged.

@@ -1,14 +1,17 @@
 /*
  * Marks result groups as reviewed or not reviewed for one document, and records reviewed items
  * through an injected factory into a settable IgnoredTermList. A group without a parent is treated
- * as top-level: Review records and flags each child, and NotReview restores the children through
- * Common and clears their flags. A group with a parent is recorded or deleted on its own. The
- * ParentOnly variants record or delete just the given group, yet still set or clear the flag on it
- * and on every child. The properties must be set before reviewing.
+ * as top-level: Review creates the terms of all children before it records any and flags each child,
+ * and NotReview restores the children through Common and clears their flags and the group's own. A
+ * group with a parent is recorded or deleted on its own. The ParentOnly variants record or delete
+ * just the given group, yet still set or clear the flag on it and on every child. The CanExecute
+ * checks judge a top-level group by its children unless its own flag is set, so a partly reviewed
+ * group can be both reviewed and unreviewed. The properties must be set before reviewing.
  */
 using Microsoft.Office.Interop.Word;
 using Symenex.IQ.Build;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Document = Microsoft.Office.Interop.Word.Document;
 
@@ -16,6 +19,16 @@
 {
     public class TermReviewHandler : IDisposable
     {
+        /// <summary>
+        /// How far a group has been reviewed. Only a top-level group can be partly reviewed.
+        /// </summary>
+        private enum GroupReviewState
+        {
+            NotReviewed,
+            PartlyReviewed,
+            Reviewed
+        }
+
         private readonly IgnoredTermFactory _ignoredErrorFactory;
 
         public DocumentIQ DocumentIQ { get; set; }
@@ -52,12 +65,20 @@
 
         private void AddChildrenToReviewedList(GroupWordsIQ groupWordsIQ)
         {
+            // All terms are created before the first one is recorded, so a child whose term cannot
+            // be created leaves the list and every flag as they were.
+            var ignoredTerms = new List<IgnoredTerm>();
             foreach (GroupWordsIQ child in groupWordsIQ.ChildrenWatch)
             {
-                var ignoredErrorIQ = GetIgnoredTerm(child);
-                IgnoredTermList.Add(ignoredErrorIQ);
-                child.IsReviewed = true;
-            }
+                ignoredTerms.Add(GetIgnoredTerm(child));
+            }
+
+            foreach (IgnoredTerm ignoredTerm in ignoredTerms)
+            {
+                IgnoredTermList.Add(ignoredTerm);
+            }
+
+            SetChildrenReviewed(groupWordsIQ, true);
         }
 
         private IgnoredTerm GetIgnoredTerm(GroupWordsIQ termToIgnore)
@@ -73,10 +94,7 @@
         {
             AddTermToIgnoreList(groupWordsIQ);
 
-            foreach (GroupWordsIQ child in groupWordsIQ.ChildrenWatch)
-            {
-                child.IsReviewed = true;
-            }
+            SetChildrenReviewed(groupWordsIQ, true);
             groupWordsIQ.IsReviewed = true;
             return true;
         }
@@ -90,10 +108,9 @@
             if (groupWordsIQ.Parent == null)
             {
                 Common.RestoreIgnoredChildren(groupWordsIQ, ignoredTermList, isUsedCombinedParentText);
-                foreach (GroupWordsIQ child in groupWordsIQ.ChildrenWatch)
-                {
-                    child.IsReviewed = false;
-                }
+                SetChildrenReviewed(groupWordsIQ, false);
+                // A flag left on the group itself would keep it reported as reviewed.
+                groupWordsIQ.IsReviewed = false;
             }
             else
             {
@@ -110,25 +127,66 @@
             // differs from NotReview, which calls Delete with only the group.
             ignoredTermList.Delete(groupWordsIQ, deleteWithAdditionalCheckByText);
             groupWordsIQ.IsReviewed = false;
-            foreach (GroupWordsIQ child in groupWordsIQ.ChildrenWatch)
-            {
-                child.IsReviewed = false;
-            }
+            SetChildrenReviewed(groupWordsIQ, false);
             return true;
         }
 
         /// <summary>
-        /// The two checks are exact opposites, so for any group exactly one of review or unreview
-        /// is enabled.
+        /// At least one of review or unreview is enabled for any group. Both are enabled for a
+        /// top-level group of which only some children are reviewed.
         /// </summary>
         public bool CanExecuteUnReviewForCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
-            return groupWordsIQ.IsReviewed;
+            return GetReviewState(groupWordsIQ) != GroupReviewState.NotReviewed;
         }
 
         public bool CanExecuteReviewForCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
-            return !groupWordsIQ.IsReviewed;
+            return GetReviewState(groupWordsIQ) != GroupReviewState.Reviewed;
+        }
+
+        private static GroupReviewState GetReviewState(GroupWordsIQ groupWordsIQ)
+        {
+            // A set flag settles it, because ReviewParentOnly records the group itself.
+            if (groupWordsIQ.IsReviewed)
+            {
+                return GroupReviewState.Reviewed;
+            }
+
+            if (groupWordsIQ.Parent != null)
+            {
+                return GroupReviewState.NotReviewed;
+            }
+
+            bool anyReviewed = false;
+            bool anyNotReviewed = false;
+            foreach (GroupWordsIQ child in groupWordsIQ.ChildrenWatch)
+            {
+                if (child.IsReviewed)
+                {
+                    anyReviewed = true;
+                }
+                else
+                {
+                    anyNotReviewed = true;
+                }
+            }
+
+            // Checked first so that a group without children counts as not reviewed.
+            if (!anyReviewed)
+            {
+                return GroupReviewState.NotReviewed;
+            }
+
+            return anyNotReviewed ? GroupReviewState.PartlyReviewed : GroupReviewState.Reviewed;
+        }
+
+        private static void SetChildrenReviewed(GroupWordsIQ groupWordsIQ, bool isReviewed)
+        {
+            foreach (GroupWordsIQ child in groupWordsIQ.ChildrenWatch)
+            {
+                child.IsReviewed = isReviewed;
+            }
         }
 
         private void AddTermToIgnoreList(GroupWordsIQ termToIgnore)
